When an animation item's row has the wrong height or colour, or lacks clip rows, the console gives nothing to go on. If an item's clip count changes after its rows were built, a refresh sizes the row from stale rows without a word. A clip prefab missing its controller is never named as the cause. Please make these faults show up in the console with the item's name, without repeating the same warning on every refresh, and offer an opt-in trace of layout and selection, off by default. Sizing, colours and existing failures must stay as they are.

The row's height comes from a sum of clip row heights, AltoItems, which Init and Refresh rebuild and Maximizado reads. When that sum is wrong, the only symptom is a row that looks too tall, too short or cut off. None of the steps that produce the number leaves anything in the console, so whoever investigates has to attach a debugger or sprinkle temporary log calls through the class.

The clearest silent fault sits in Refresh. It adds the height of row i only when i is below ElementosActivos, which follows the item's live clip count. The rows themselves are created in Init. If clips are added to or taken from the item between the two, Refresh works with a count that no longer matches the rows it has, and still goes on to call Maximizado as if everything were in order.

Take an item built with three clips, three pooled rows of height 20 and a caption of 30. Init gives AltoItems 60, and the expanded size is 90. If a fourth clip then appears and only Refresh runs, there are still three rows to add, so AltoItems stays 60 and the fourth clip has no row. Today nothing says so. With the new check, the console gets a warning that the item has 4 clips but its rows were built for 3.

The opposite direction is just as quiet. With the same item reduced to two clips, Refresh adds only rows 0 and 1, AltoItems becomes 40 and the size becomes 70, while the third row probably remains on screen beyond the edge. The warning then reads 2 against 3. The computed sizes are identical before and after my change in both cases; only the console differs.

I could compare the clip count with AnimClips.Count, but the list is a pool and may legitimately hold more rows than the item needs. With five pooled rows and three clips, growing to four would pass such a test although Init never prepared row 3 for that clip. So I remember the count Init worked with, in ClipsEnInit, and compare against that. It catches growth beyond the pool, growth inside it and shrinking with one condition.

It is tempting to have Refresh rebuild the rows when it detects the mismatch. I leave that out. It would change which rows exist and when they are initialised, and Init also ends by expanding the row with Maximizado(true), so a collapsed row would open by itself. The need here is to make the fault visible; whether Refresh should repair it is a separate decision.

Refresh can run often, for instance each time the surrounding grid lays itself out, so an unconditional warning would bury the console. ClipsRevisados holds the count seen by the last check, and AvisarClipsCambiados returns early while the count is unchanged. Going from 3 to 4 warns once, staying at 4 is silent, and moving on to 5 warns again. Returning to 3 writes nothing but rearms the check, and Init sets both fields to the current count.

The second fault is in row creation. The result of GetComponent on the instantiated AnimClipItem goes straight into AnimClips, even when the prefab lacks an AnimClip_Controller. The first use of that row should then fail with a null reference that mentions neither the prefab nor the item. I log an error at the point where the component is found missing, with the prefab name, the clip index and the clip count. The null still goes into the list and the same exception still follows, because softening the failure would alter behaviour nobody has asked to alter.

For everything that is not clearly a fault, a trace is more suitable than a warning. RegistroDetallado is a public bool so that it shows in the inspector next to the other settings and can be switched on for a single row while the scene runs. It starts as false, so existing prefabs stay quiet. Warnings and errors ignore it, since a fault that appears only once someone already suspects it is of little help.

With the flag on, RegistrarFilas writes the clip count, the pool size, AltoItems and the height of each row in use. For the three-clip example that is 3 clips, 3 pooled rows, AltoItems 60 from rows [20, 20, 20]. A row that reports 0 because it was measured too early is then obvious at a glance, whereas the bare sum would only look a little small. Init and Refresh share the method, and the name passed in tells the two apart.

Maximizado gets its own trace line because a correct sum can still end in a wrong size. It assigns sizeDelta, which equals the rect's height only when the anchors do not stretch vertically. I therefore report sizeDelta.y and Alto side by side. I read sizeDelta back instead of recomputing caption plus AltoItems, as the caption's own rect might move with its parent once the size is set.

UpdateColor only needs to know whether any clip is selected, so its loop breaks at the first hit. The trace reports how many are selected, which requires a full count, and I keep that separate inside the flag check so the normal path does no extra work. Clip rows call this method through their parent reference after changes, and probably during their own initialisation as well, so several colour lines may appear in the course of one Init.

Diagnostics must not introduce exceptions of their own. Refresh or Maximizado may be called before any item is assigned, and reading ElementosActivos at that point could throw where nothing throws today. ContarClips returns 0 when there is no item or clip list, which matches the initial value of both counters and so stays silent, and PrefijoRegistro writes "no item" in place of a name. Every message passes this as its context, so selecting it in the console highlights the row concerned.

One limit remains: swapping a clip for another without changing the count goes unnoticed, because only counts are compared. A test should pin down that three clips growing to four yield exactly one warning over two Refresh calls, that a new Init followed by Refresh yields none, and that Refresh on a fresh controller without an item neither warns nor throws. It should also check that sizes match with the flag on and off, and that a prefab without its controller logs the error before the exception.

@@ -37,6 +37,24 @@
     /// </summary>
     private float AltoItems;
 
+    /// <summary>
+    /// Turns on the detailed trace of this row: clip rows, size and colour. Warnings and errors are
+    /// written whether it is on or not.
+    /// </summary>
+    public bool RegistroDetallado = false;
+
+    /// <summary>
+    /// Number of clips the rows were built for in the last Init. AvisarClipsCambiados compares the
+    /// item's current count with it.
+    /// </summary>
+    private int ClipsEnInit;
+
+    /// <summary>
+    /// Clip count seen by the last check, so that a mismatch is reported once and not on every
+    /// Refresh.
+    /// </summary>
+    private int ClipsRevisados;
+
     public int ElementosActivos
     {
         get
@@ -72,6 +90,76 @@
             }
         }
         GetComponent<Image>().color = b ? ColorAlgunoSeleccionado : ColorNormal;
+
+        if (RegistroDetallado)
+        {
+            // Counted apart, because the loop above stops at the first selected clip.
+            int seleccionados = 0;
+            for (int i = 0; i < Anim3d_Item.AnimationsClip.Count; i++)
+            {
+                if (Anim3d_Item.AnimationsClip[i].Seleccionado)
+                    seleccionados++;
+            }
+            Debug.Log(PrefijoRegistro() + "UpdateColor: " + seleccionados + " of "
+                + Anim3d_Item.AnimationsClip.Count + " clips selected.", this);
+        }
+    }
+
+    /// <summary>
+    /// Common start of every message. It also works before Init, when there may be no item yet.
+    /// </summary>
+    private string PrefijoRegistro()
+    {
+        return "[Anim3d_Item_Controller] '" + (Anim3d_Item == null ? "no item" : Anim3d_Item.Nombre) + "' ";
+    }
+
+    /// <summary>
+    /// Current clip count for the diagnostics, or 0 when no item has been assigned. Unlike
+    /// ElementosActivos it never throws, so a message cannot break a call that works without it.
+    /// </summary>
+    private int ContarClips()
+    {
+        if (Anim3d_Item == null || Anim3d_Item.AnimationsClip == null)
+            return 0;
+        return ElementosActivos;
+    }
+
+    /// <summary>
+    /// Warns when the item's clip count is no longer the one the rows were built for.
+    /// </summary>
+    private void AvisarClipsCambiados()
+    {
+        int clips = ContarClips();
+        if (clips == ClipsRevisados)
+            return;
+
+        ClipsRevisados = clips;
+        if (clips != ClipsEnInit)
+        {
+            Debug.LogWarning(PrefijoRegistro() + "Refresh: the item has " + clips
+                + " clips but its rows were built for " + ClipsEnInit
+                + ". The rows and their height may be wrong until Init runs again.", this);
+        }
+    }
+
+    /// <summary>
+    /// Traces the rows in use and the heights that make up AltoItems.
+    /// </summary>
+    private void RegistrarFilas(string origen)
+    {
+        if (!RegistroDetallado)
+            return;
+
+        int clips = ContarClips();
+        string alturas = "";
+        for (int i = 0; i < AnimClips.Count && i < clips; i++)
+        {
+            if (i > 0)
+                alturas += ", ";
+            alturas += AnimClips[i].Alto;
+        }
+        Debug.Log(PrefijoRegistro() + origen + ": " + clips + " clips, " + AnimClips.Count
+            + " pooled rows, AltoItems " + AltoItems + " from rows [" + alturas + "].", this);
     }
 
     // Use this for initialization
@@ -110,6 +198,14 @@
             if (i >= this.AnimClips.Count)
             {
                 AnimClip_Controller = (GameObject.Instantiate(AnimClipItem, Content.transform)).GetComponent<AnimClip_Controller>();
+                if (AnimClip_Controller == null)
+                {
+                    // The row's Init call below throws in this case, and that exception names
+                    // neither the prefab nor the item.
+                    Debug.LogError(PrefijoRegistro() + "Init: prefab '" + AnimClipItem.name
+                        + "' has no AnimClip_Controller (clip index " + i + ", "
+                        + Anim3d_Item.AnimationsClip.Count + " clips).", this);
+                }
                 this.AnimClips.Add(AnimClip_Controller);
             }
             else
@@ -122,6 +218,9 @@
             // selection state.
             AltoItems += AnimClip_Controller.Alto;
         }
+        ClipsEnInit = Anim3d_Item.AnimationsClip.Count;
+        ClipsRevisados = ClipsEnInit;
+        RegistrarFilas("Init");
         Maximizado(true);
         UpdateColor();
     }
@@ -142,6 +241,8 @@
             if (i < ElementosActivos)
                 this.AltoItems += AnimClips[i].Alto;
         }
+        AvisarClipsCambiados();
+        RegistrarFilas("Refresh");
         Maximizado(this.isMaximizado);
 
     }
@@ -157,6 +258,14 @@
         {
             MaximizadoBoton.sprite = Maximizado_off;
             this.GetComponent<RectTransform>().sizeDelta = new Vector2(this.GetComponent<RectTransform>().sizeDelta.x, CaptionPanel.rect.height);
+        }
+
+        if (RegistroDetallado)
+        {
+            // Both values are shown because they differ when the anchors stretch vertically.
+            Debug.Log(PrefijoRegistro() + "Maximizado(" + valor + "): AltoItems " + AltoItems
+                + ", sizeDelta.y " + this.GetComponent<RectTransform>().sizeDelta.y
+                + ", rect height " + Alto + ".", this);
         }
     }
 
